In the cashier daily summary window, once a summary has been fetched the submit button stays enabled even if the user then changes the start or end date. The summary that gets submitted is still the one for the old range, but nothing on screen shows that it no longer matches the dates now displayed. The window should remember which range the held summary was fetched for, show that range to the view, and allow submitting only while the displayed dates still match it. Changing either date should require a fresh fetch before submitting.

Today the view model keeps a single piece of state for the fetched result, `SdkCashierDailySummaryLog`, and `CanSubmitAction` enables submit as soon as that is non-null. `DoGetAction` clears the summary before each fetch. `FetchDailySummary` formats `StartDate` and `EndDate`, calls the client, and stores the summary on success. Nothing links the stored summary to the dates it was requested for. The `StartDate` and `EndDate` setters only raise their own property change.

That leads to a real mismatch. Say the user fetches with StartDate 2024-05-01 10:00 and EndDate 2024-05-02 01:30, and the fetch succeeds. The user then moves StartDate to 2024-04-30 10:00 because the shift began a day earlier. `CanSubmitAction` still returns true, because the summary is non-null. `OnSubmitAction` sends the summary for the 05-01 range while the window shows 04-30. The user has no sign that they have to press Get again.

The change I want is to record the range each summary belongs to. I add `FetchedStartDate` and `FetchedEndDate` as nullable DateTime properties with private setters. Each raises its own change notification, like the other properties in this class do. A computed `IsSummaryForCurrentRange` is true only when a summary is held and both fetched dates equal the current `StartDate` and `EndDate`. The view can bind to the fetched dates to show which range the summary covers. It can also bind to the flag to show a stale state. `CanSubmitAction` simply returns that flag.

One alternative the code itself suggests is to null out `SdkCashierDailySummaryLog` whenever a date setter runs. That is shorter, but it throws the summary away even if the user sets the date back to the value it was fetched with. It also leaves the view with nothing to show about which range was fetched. Keeping the fetched range and comparing it with the current dates is only slightly more code. It is reversible, and it is exactly the information a user needs. Another option is to block date editing after a fetch. That is worse: adjusting the range and fetching again is the normal workflow.

Capturing the range needs care in `FetchDailySummary`. That method reads `StartDate` and `EndDate` for the request. It runs inside a background task, so I read both into locals once at the top. The same locals are used for formatting and for recording `FetchedStartDate` and `FetchedEndDate` on success. The recorded range is then exactly the one the request carried, even if a property were to change between the two reads. The fetched dates are set only inside the existing `if (response.Successed)` branch, next to the summary. The catch path and a failed response leave them as `DoGetAction` set them.

`DoGetAction` currently clears only the summary before the fetch. I clear both fetched dates there as well. Failure then leaves a fully empty state rather than a stale range with no summary. The flag would be false either way, because the summary is null. Still, showing an old range next to no summary would confuse a view that displays it. The existing comment about clearing first is extended to cover the range.

Then there are notifications. `IsSummaryForCurrentRange` depends on five inputs, so each input has to announce that the flag changed. The summary setter and the two fetched-date setters raise it directly. These three are written from the background task inside `FetchDailySummary`. Raising a plain property change from there is what the class already does for `SdkCashierDailySummaryLog` and `Successed`, so it adds no new threading pattern. For the submit button, `DoGetAction` already calls `SubmitCommand.RaiseCanExecuteChanged()` after the await, and its comment says why. That call still covers the fetch path.

The date setters need one more thing. When the user edits a date, the submit button must be re-queried. So `StartDate` and `EndDate` call a small helper, `RaiseSummaryRangeChanged`. It raises the flag's change and calls `SubmitCommand.RaiseCanExecuteChanged()`. Date edits come from the view's bindings and from `InitDate` in the constructor, so they are probably on the UI thread. WPF command requery would likely catch user input anyway. The explicit call matches the existing style and does not depend on that.

Constructor order matters for that helper. The constructor creates `SubmitCommand` before calling `InitDate`, and `InitDate` sets both dates through the setters. So `SubmitCommand` is already assigned when the helper first runs. I still write `SubmitCommand?.RaiseCanExecuteChanged()`. The file already uses the null-conditional operator in `InitDate`, so this costs nothing. It also keeps the helper safe if the constructor is ever reordered. At construction no summary is held, so the flag is false and submit stays disabled, as today.

Comparison semantics need a note. `FetchedStartDate == StartDate` compares a `DateTime?` with a `DateTime` through the lifted operator. Null on the left gives false, and otherwise the full tick values are compared. `EndDate` is set from `DateTime.Now` in `InitDate`, so it carries sub-second ticks. A view that re-assigns the same date after rounding could therefore mark the summary stale. `DateHelper.FormatDate` probably drops sub-second parts, so such a stale state would send an identical request if refetched. That is a harmless extra fetch, not a wrong submit. I prefer this strictness to a looser comparison that could let a different range through.

For the example above, the new code behaves like this. After the fetch, `FetchedStartDate` is 2024-05-01 10:00 and `FetchedEndDate` is 2024-05-02 01:30. Changing StartDate to 2024-04-30 10:00 makes the flag false, and submit disables. Setting StartDate back to 2024-05-01 10:00 makes the flag true again, without a new fetch. Pressing Get with the new range records 2024-04-30 10:00 as the fetched start, and submit re-enables.

The callers are unaffected in what they use. The view that hosts this model reads `IsOpen` and `Successed`. The handover model only constructs it with a dialog coordinator. The constructor signature, `FetchDailySummary`'s public signature and return value, the messages, and the close behaviour all stay as they are. The new members are additive. The fetched-date setters are private, so only the fetch path writes them.

Three comments become false and need mending. The header says submit is enabled once a fetched summary is held. The doc comment on `FetchDailySummary` says it stores only the summary. The comment in `CanSubmitAction` mentions only the summary. Each is reworded to include the range condition.

A test should pin down several things. Submit is disabled at construction. It is enabled after a successful fetch with the same dates. Changing either date disables it, and restoring the exact date re-enables it. A failed fetch leaves both fetched dates null and the flag false. The fetched dates equal the values the request was made with, not later edits.

@@ -3,8 +3,9 @@
  * back. Construction creates the commands and sets the range from a locally stored start date, or
  * a fallback, up to now. Get and submit each run their client call on a background task behind an
  * indeterminate progress dialog. The call records its outcome in Successed, which the UI-thread
- * continuation reads to choose between a message box and closing. Submit is enabled only once a
- * fetched summary is held, and closing only clears IsOpen.
+ * continuation reads to choose between a message box and closing. The range each fetched summary
+ * was requested for is kept alongside it, and submit is enabled only while a fetched summary is
+ * held and the dates still match that range. Closing only clears IsOpen.
  */
 using System;
 using System.Threading.Tasks;
@@ -84,6 +85,7 @@
             {
                 _sdkCashierDailySummaryLog = value;
                 RaisePropertyChanged(() => SdkCashierDailySummaryLog);
+                RaisePropertyChanged(() => IsSummaryForCurrentRange);
             }
         }
     }
@@ -98,6 +100,8 @@
             {
                 _startDate = value;
                 RaisePropertyChanged(() => StartDate);
+                // A changed range may no longer match the summary fetched earlier.
+                RaiseSummaryRangeChanged();
             }
         }
     }
@@ -112,10 +116,69 @@
             {
                 _endDate = value;
                 RaisePropertyChanged(() => EndDate);
+                // A changed range may no longer match the summary fetched earlier.
+                RaiseSummaryRangeChanged();
             }
         }
     }
     private DateTime _endDate;
+
+    /// <summary>
+    /// Start of the range the held summary was fetched for, or null when no summary is held.
+    /// </summary>
+    public DateTime? FetchedStartDate
+    {
+        get { return _fetchedStartDate; }
+        private set
+        {
+            if (_fetchedStartDate != value)
+            {
+                _fetchedStartDate = value;
+                RaisePropertyChanged(() => FetchedStartDate);
+                RaisePropertyChanged(() => IsSummaryForCurrentRange);
+            }
+        }
+    }
+    private DateTime? _fetchedStartDate = null;
+
+    /// <summary>
+    /// End of the range the held summary was fetched for, or null when no summary is held.
+    /// </summary>
+    public DateTime? FetchedEndDate
+    {
+        get { return _fetchedEndDate; }
+        private set
+        {
+            if (_fetchedEndDate != value)
+            {
+                _fetchedEndDate = value;
+                RaisePropertyChanged(() => FetchedEndDate);
+                RaisePropertyChanged(() => IsSummaryForCurrentRange);
+            }
+        }
+    }
+    private DateTime? _fetchedEndDate = null;
+
+    /// <summary>
+    /// True when a fetched summary is held and StartDate and EndDate still equal the range it was
+    /// fetched for. Submitting is allowed only then.
+    /// </summary>
+    public bool IsSummaryForCurrentRange
+    {
+        get
+        {
+            return this.SdkCashierDailySummaryLog != null
+                && this.FetchedStartDate == this.StartDate
+                && this.FetchedEndDate == this.EndDate;
+        }
+    }
+
+    private void RaiseSummaryRangeChanged()
+    {
+        RaisePropertyChanged(() => IsSummaryForCurrentRange);
+        // Dates are changed from the view or while constructing, so the submit button is told here.
+        this.SubmitCommand?.RaiseCanExecuteChanged();
+    }
     public RelayCommand CloseCommand
     {
         get;
@@ -157,8 +220,10 @@
     #region service
     private async void DoGetAction()
     {
-        // Clearing the summary first keeps submit disabled if this fetch fails.
+        // Clearing the summary and its range first keeps submit disabled if this fetch fails.
         this.SdkCashierDailySummaryLog = null;
+        this.FetchedStartDate = null;
+        this.FetchedEndDate = null;
         string title = Constants.TOAST_TITLE;
         string message = "正在获取...";
         ProgressDialogController dialogController = await DialogCoordinator.Instance.ShowProgressAsync(this, title, message);
@@ -181,23 +246,29 @@
     }
 
     /// <summary>
-    /// Formats both dates, asks the client for the current cashier's summary and stores it only on
-    /// success. Any exception, including a null response, is logged and turned into a failed
+    /// Formats both dates, asks the client for the current cashier's summary and stores it, together
+    /// with the range it was requested for, only on success. Any exception, including a null
+    /// response, is logged and turned into a failed
     /// response carrying the exception text, so the finally block always has a response whose flag
     /// it copies to Successed. Returns the message for display.
     /// </summary>
     public String FetchDailySummary()
     {
         CashierDailySummaryLogGetResponse response = null;
+        // The range is read once so the summary is recorded against exactly the dates requested.
+        DateTime startDate = this.StartDate;
+        DateTime endDate = this.EndDate;
         try
         {
-            string startDateStr = DateHelper.FormatDate(StartDate);
-            string endDateStr = DateHelper.FormatDate(EndDate);
+            string startDateStr = DateHelper.FormatDate(startDate);
+            string endDateStr = DateHelper.FormatDate(endDate);
             // The cashier Id comes from the shared session, which must hold a logged-in cashier.
             response = _appService.GetCashierDailySummary(startDateStr, endDateStr, AppSession.GetInstance().Cashier.Id);
             if (response.Successed)
             {
                 this.SdkCashierDailySummaryLog = response.SdkCashierDailySummaryLog;
+                this.FetchedStartDate = startDate;
+                this.FetchedEndDate = endDate;
             }                
         }
         catch (Exception e)
@@ -287,7 +358,7 @@
     }
     private bool CanSubmitAction()
     {
-        // Submitting needs a summary from a successful fetch.
-        return this.SdkCashierDailySummaryLog != null;
+        // Submitting needs a summary from a successful fetch whose range still matches the dates.
+        return this.IsSummaryForCurrentRange;
     }
 }
